The micro-sector map, the speed-trap table and the sector-loss table only say who is quickest or how far each car is from the overall best. A team that has chosen reference cars cannot read from them where it gains or loses against those cars, or by how much. Sections B5, B7 and B8 should also set the team against its reference cars: per micro sector and in total on B5, best and average speed on B7, per sector and in total on B8. Without a team car and a reference car to compare, the three sections should stay exactly as they are.

The three sections answer a question about the field, not about the team. B5 ends with a legend that gives, for every car that is quickest somewhere, its colour, its number and a count of the micro sectors it holds. B7 sets each reading against `fastest`, the top row of the list. B8 is introduced as each car's best sectors against the field's best. None of them says what one particular car loses to the cars it is meant to be compared with.

For B5 the gap matters most, because a count hides size. Take two micro sectors. A team car needs 8.214 and 6.020 seconds, one reference car 8.150 and 6.050, another 8.190 and 6.036. Today the legend reads 1 for the first reference car and 1 for the team car, which looks like a draw. In fact the team car loses 0.064 in the first and gains 0.016 in the second, a net loss of 0.048. Those are the numbers an engineer acts on.

The report already knows which cars are the team's and which are references: `IsTeamOrReference` drives the label priority in the chart layout just above the place where I want the new types. So no new input is needed. I add `BenchmarkCars`, which returns the reference cars that take part in the session, leaves out any that is also a team car, and returns nothing when no team car takes part. That last condition is what keeps a report without a team free of new columns.

The central piece is `ReferenceMark`: the quickest reference time per stretch of the lap and the car that set it. A stretch is a micro sector in B5 and a sector in B8, so one type serves both. `Compare` walks a car's times and yields the stretch and the loss, negative when the team car is quicker. It skips a stretch where either side has no positive time, so a missing micro time never counts as a gain or a loss.

I considered measuring against a single chosen reference car. That would make the net figure the distance to one real car, but it needs a rule for which car to choose, and it hides the case where one reference is strong in the slow corners and another on the straights. Taking the quickest reference in each stretch mirrors what the map and the sector table do with the whole field. The cost is that the net is against a composite, so the output names the holder next to the numbers.

For B5 I draw a strip below the legend, one band per team car and one column per micro sector, with losses above the line and gains below it. All bands share one peak, so bars compare between team cars. With the example above the peak is 0.064, whose bar is 28 units tall, and the 0.016 gain is drawn 7 units tall. If every difference is zero the peak is zero too, and `BarHeight` returns 0 rather than dividing by it.

Below the strip comes a line per car with up to three of its worst micro sectors and who holds them, then a table with the number compared, quicker and slower, and the gained, lost and net time. The example gives gained -0.016, lost 0.064 and net 0.048. The line is built like the existing legend, with the car number passed through `HtmlEncode`. I keep it out of the table because I would first have to check how a cell treats its text.

Coordinates in the strip are written with the invariant culture through `Px`. Plain interpolation of a double follows the machine's culture, and on one with decimal commas an attribute such as `x='110,5'` would break the drawing. The lines I am replacing interpolate only strings and an integer count, so they never met this.

B7 gets two more columns, best and average against the reference, for every car and not only the team's. That avoids blank cells in a sortable table. The marks are the highest best and the highest average among the reference cars, possibly from two different cars, and the subtitle says so. If the fastest car reads 291.4, the only reference 288.0 and a team car 286.5, today's row says 4.9 to best and nothing more; the new row adds a difference of -1.5 to the reference.

The new speed columns sit between the gap to best and the lap count, so the initial sort on column 3 still points at the best speed. I build the header list and the cells from the same condition, `marks.Count > 0`, because a header without a matching cell would shift every later value. If the team's cars have no trap reading at all, the marks are cleared and the table is the one we have now.

B8 gets a second, smaller table instead of more columns, since the first already holds three sectors, a total and an ideal lap. Say the references have 30.100, 40.500, 25.300 and 30.000, 40.700, 25.250, and the team car 30.200, 40.450, 25.400, with nobody else on track. Today its row shows +0.200, best, +0.150 and a total of +0.350. The new table shows a loss of 0.200, a gain of 0.050, a loss of 0.150 and a net loss of 0.300, because the team's own best sector no longer serves as its yardstick. The section only lists cars with all three sectors, so the cells always line up.

When nothing can be compared, the two renderers return an empty string and the subtitles keep their present wording. That covers no reference cars, no team car, references without times, and team cars without a stretch in common. In B5 the extra output is then empty text appended after the legend, so the section is unchanged character for character.

One thing still has to be checked outside these lines: whether two sortable tables in one section work with the report's script. I expect they do, as the sort order is an argument of each `RenderTableColumns` call, but I would open a B8 with references in a browser. I also take micro times to be in seconds, as sector times probably are, since the new table labels them so.

Tests should pin the comparison, not the markup as a whole: the two-micro-sector example with its gain, loss and net; a tie between references, where the first one keeps the stretch; a missing micro time on either side; and a car listed as both team and reference, which must not be measured against itself. For B7 I would check that header and row lengths match with and without references. A session without references should give the same three sections as today.

@@ -4,7 +4,7 @@
 namespace SessionReports;
 
 /// <summary>The report builder's shared figures: pace bands, pit-lane facts, per-stop losses, the useful-figure
-/// estimates and the chart layouts they rest on.</summary>
+/// estimates, the team's comparison with its reference cars and the chart layouts they rest on.</summary>
 internal sealed partial class ReportBuilder
 {
     // ---------- pace -------------------------------------------------------------
@@ -39,6 +39,12 @@
 
     /// <summary>A car with a best lap, so one that takes a grid place.</summary>
     private bool HasBestLap(string n) => session.BestLapTime(n) is not null;
+
+    /// <summary>The reference cars of this session, without the team's own; none unless a team car takes part as well.</summary>
+    private List<string> BenchmarkCars() =>
+        session.Team.Any(n => session.Cars.ContainsKey(n))
+            ? [.. session.Reference.Where(n => session.Cars.ContainsKey(n) && !session.IsTeamMember(n)).Distinct()]
+            : [];
 
 
     /// <summary>Cell shade for a value's place within a range, green at none to red at all of it.</summary>
@@ -276,6 +282,48 @@
         public int GetLabelPriority((double X, double Y, string Car, bool Pb) p) => Owner.session.IsTeamOrReference(p.Car) ? 0 : 1;
     }
 
+    /// <summary>The reference cars' quickest time through each stretch of the lap (micro sector or sector), and who set it.</summary>
+    private sealed class ReferenceMark
+    {
+        public double?[] Best = [];
+        public string[] Holder = [];
+
+        /// <summary>
+        /// Seconds lost to the quickest reference car per stretch, negative where the car is quicker. Stretches
+        /// without a time on either side are left out.
+        /// </summary>
+        public IEnumerable<(int K, double Loss)> Compare(double?[] times)
+        {
+            for (int k = 0; k < Math.Min(times.Length, Best.Length); k++)
+            {
+                if (times[k] is { } own && own > 0 && Best[k] is { } best) yield return (k, own - best);
+            }
+        }
+    }
+
+    /// <summary>The loss strip's scales: a band per team car, a column per micro sector, right of the car labels.</summary>
+    private sealed class LossStripLayout
+    {
+        public const double BandHeight = 64;
+        public const string LossColour = "#c0392b";
+        public const string GainColour = "#2e8b57";
+
+        public int Columns;
+        public double Peak;
+
+        public double ColumnWidth => 640.0 / Math.Max(1, Columns);
+
+        public double ScaleX(int k) => 110 + k * ColumnWidth;
+
+        public double Baseline(int band) => 8 + (band + 0.5) * BandHeight;
+
+        /// <summary>The largest difference in the strip nearly fills half a band.</summary>
+        public double BarHeight(double loss) => Peak > 0 ? Math.Abs(loss) / Peak * (BandHeight / 2 - 4) : 0;
+
+        /// <summary>A coordinate as SVG wants it, whatever the machine's culture.</summary>
+        public static string Px(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
     /// <summary>The run plan's time scale, right of the car labels.</summary>
     private sealed class RunCountChart
     {
@@ -287,9 +335,115 @@
         public double ScaleX(double t) => 110 + (tmax > 0 ? t / tmax : 0) * 640;
     }
 
+    // ---------- the team against its reference cars ---------------------------------
+
+    /// <summary>The quickest reference time through each of the lap's stretches; null when no reference car has one.</summary>
+    private ReferenceMark? FindReferenceMark(List<(string Car, double?[] Times)> cars, int count)
+    {
+        List<string> references = BenchmarkCars();
+        var mark = new ReferenceMark { Best = new double?[count], Holder = new string[count] };
+        foreach (var (car, times) in cars.Where(c => references.Contains(c.Car)))
+        {
+            for (int k = 0; k < Math.Min(count, times.Length); k++)
+            {
+                if (times[k] is not { } time || time <= 0 || time >= mark.Best[k]) continue;
+                mark.Best[k] = time;
+                mark.Holder[k] = car;
+            }
+        }
+        return mark.Best.Any(b => b is not null) ? mark : null;
+    }
+
+    /// <summary>The team's cars that share at least one timed stretch with the reference cars.</summary>
+    private List<(string Car, double?[] Times)> ComparableTeam(List<(string Car, double?[] Times)> cars, ReferenceMark mark) =>
+        [.. cars.Where(c => session.IsTeamMember(c.Car) && mark.Compare(c.Times).Any()).DistinctBy(c => c.Car)];
+
+    /// <summary>A table cell with a signed difference.</summary>
+    private static ReportCell SignedCell(double value, int decimals) => new(ChartHtml.FormatSigned(value, decimals), "", "", value);
+
+    /// <summary>A table cell with a count.</summary>
+    private static ReportCell CountCell(int count) => new(ChartHtml.FormatNumber(count, "0"), "", "", count);
+
+    /// <summary>B5's comparison with the reference cars: strip, worst micro sectors and totals; empty with nothing to compare.</summary>
+    private string RenderMicroComparison(List<(string Car, double?[] Times)> cars)
+    {
+        if (FindReferenceMark(cars, session.Nseg) is not { } mark) return "";
+        List<(string Car, double?[] Times)> team = ComparableTeam(cars, mark);
+        return team.Count == 0 ? "" : RenderLossStrip(team, mark) + RenderWorstMicros(team, mark) + RenderMicroTotals(team, mark);
+    }
+
+    /// <summary>A bar per micro sector and team car: above the line lost, below it gained.</summary>
+    private string RenderLossStrip(List<(string Car, double?[] Times)> team, ReferenceMark mark)
+    {
+        var layout = new LossStripLayout
+        {
+            Columns = session.Nseg,
+            Peak = team.SelectMany(c => mark.Compare(c.Times)).Max(l => Math.Abs(l.Loss)),
+        };
+        List<string> parts = [];
+        for (int band = 0; band < team.Count; band++)
+        {
+            var (car, times) = team[band];
+            double baseline = layout.Baseline(band);
+            string y = LossStripLayout.Px(baseline);
+            parts.Add($"<text x='8' y='{LossStripLayout.Px(baseline + 4)}' font-size='12' fill='currentColor'>#{ChartHtml.HtmlEncode(car)}</text>");
+            parts.Add($"<line x1='110' y1='{y}' x2='750' y2='{y}' stroke='currentColor' stroke-opacity='0.4'/>");
+            foreach (var (k, loss) in mark.Compare(times))
+            {
+                double height = layout.BarHeight(loss);
+                string top = LossStripLayout.Px(loss > 0 ? baseline - height : baseline);
+                string colour = loss > 0 ? LossStripLayout.LossColour : LossStripLayout.GainColour;
+                parts.Add($"<rect x='{LossStripLayout.Px(layout.ScaleX(k))}' y='{top}' width='{LossStripLayout.Px(layout.ColumnWidth * 0.8)}' " +
+                    $"height='{LossStripLayout.Px(height)}' fill='{colour}'>" +
+                    $"<title>Micro sector {k + 1}: {ChartHtml.FormatSigned(loss, 3)} s to #{ChartHtml.HtmlEncode(mark.Holder[k])}</title></rect>");
+            }
+        }
+        string total = LossStripLayout.Px(16 + team.Count * LossStripLayout.BandHeight);
+        return $"<svg viewBox='0 0 760 {total}' width='100%' role='img' aria-label='Time lost to the reference cars per micro sector'>" +
+            string.Concat(parts) + "</svg>";
+    }
+
+    /// <summary>The up to three micro sectors where each team car loses most, and to whom.</summary>
+    private string RenderWorstMicros(List<(string Car, double?[] Times)> team, ReferenceMark mark)
+    {
+        List<string> spans = [];
+        foreach (var (car, times) in team)
+        {
+            List<string> worst = [.. mark.Compare(times).Where(l => l.Loss > 0).OrderByDescending(l => l.Loss).Take(3)
+                .Select(l => $"MS {l.K + 1} {ChartHtml.FormatSigned(l.Loss, 3)} to #{ChartHtml.HtmlEncode(mark.Holder[l.K])}")];
+            string text = worst.Count == 0 ? "loses no micro sector" : "loses most in " + string.Join(", ", worst);
+            string name = ChartHtml.HtmlEncode(car);
+            spans.Add($"<span data-car='{name}'><i style='background:{session.ColourFor(car)}'></i>#{name} {text}</span>");
+        }
+        return "<div class='lg'>" + string.Join(" ", spans) + "</div>";
+    }
+
+    /// <summary>Micro sectors won and lost per team car, with the time in them; the smallest net loss first.</summary>
+    private string RenderMicroTotals(List<(string Car, double?[] Times)> team, ReferenceMark mark)
+    {
+        List<(double Net, ReportRow Row)> rows = [];
+        foreach (var (car, times) in team)
+        {
+            List<double> losses = [.. mark.Compare(times).Select(l => l.Loss)];
+            double gained = losses.Where(l => l < 0).Sum();
+            double lost = losses.Where(l => l > 0).Sum();
+            List<ReportCell> cells = [HashedCarId(car), DriverName(car)];
+            cells.Add(CountCell(losses.Count));
+            cells.Add(CountCell(losses.Count(l => l < 0)));
+            cells.Add(CountCell(losses.Count(l => l > 0)));
+            cells.Add(SignedCell(gained, 3));
+            cells.Add(SignedCell(lost, 3));
+            cells.Add(SignedCell(gained + lost, 3));
+            rows.Add((gained + lost, CreateRow(session, car, cells)));
+        }
+        return ChartHtml.RenderTableColumns(["Car", "Driver", "Compared", "Quicker", "Slower", "Gained<small>s</small>", "Lost<small>s</small>", "Net<small>s</small>"],
+            rows.OrderBy(r => r.Net).Select(r => r.Row), 2, "", (7, "asc"));
+    }
+
     // ---------- sections B5, B7, B8 ------------------------------------------------
 
-    /// <summary>B5: the track map with each micro sector in the colour of the car best through it.</summary>
+    /// <summary>B5: the track map with each micro sector in the colour of the car best through it, and below it what the
+    /// team's cars lose to the reference cars.</summary>
     private ReportSection? BuildSectionB5(bool race)
     {
         if (session.Nseg <= 0) return null;
@@ -304,11 +458,13 @@
         if (map is null) return null;
         string legend = string.Join(" ", best.Where(c => c is not null).Distinct().Select(c =>
             $"<span data-car='{ChartHtml.HtmlEncode(c!)}'><i style='background:{session.ColourFor(c!)}'></i>#{ChartHtml.HtmlEncode(c!)} {best.Count(b => b == c)}</span>"));
-        return new ReportSection("B5", "Micro-sector track map", (race ? "average green-lap micro sectors" : "best micro sectors") + " · each in the colour of the quickest car through it",
-            map + "<div class='lg'>" + legend + "</div>", "");
-    }
-
-    /// <summary>B7: each car's best and average speed-trap reading.</summary>
+        string versus = RenderMicroComparison(cars);
+        return new ReportSection("B5", "Micro-sector track map", (race ? "average green-lap micro sectors" : "best micro sectors") + " · each in the colour of the quickest car through it"
+            + (versus.Length > 0 ? " · below: the team against the quickest reference car in each, losses above the line" : ""),
+            map + "<div class='lg'>" + legend + "</div>" + versus, "");
+    }
+
+    /// <summary>B7: each car's best and average speed-trap reading, also against the reference cars' where there are any.</summary>
     private ReportSection? BuildSectionB7()
     {
         var rows = session.Order
@@ -318,15 +474,52 @@
             .OrderByDescending(x => x.top).ToList();
         if (rows.Count == 0) return null;
         double fastest = rows[0].top;
+        List<string> references = BenchmarkCars();
+        var marks = rows.Where(x => references.Contains(x.n)).ToList();
+        if (!rows.Any(x => session.IsTeamMember(x.n))) marks.Clear();
+        double markTop = marks.Count > 0 ? marks.Max(x => x.top) : 0;
+        double markAvg = marks.Count > 0 ? marks.Max(x => x.avg) : 0;
+        ReportCell[] ToReference(double top, double avg) => marks.Count == 0 ? [] : [SignedCell(top - markTop, 1), SignedCell(avg - markAvg, 1)];
+        List<string> columns = ["Rank", "Car", "Driver", "Best<small>km/h</small>", "Average<small>km/h</small>", "To best<small>km/h</small>"];
+        if (marks.Count > 0)
+        {
+            columns.Add("Best to ref.<small>km/h</small>");
+            columns.Add("Average to ref.<small>km/h</small>");
+        }
+        columns.Add("Laps");
         List<ReportRow> table = [.. rows.Select((x, i) => CreateRow(session, x.n, [i + 1, HashedCarId(x.n), DriverName(x.n),
             new ReportCell(ChartHtml.FormatNumber(x.top, "0.0"), x.top == fastest ? "sb" : "", "", x.top),
             new ReportCell(ChartHtml.FormatNumber(x.avg, "0.0"), "", "", x.avg),
-            new ReportCell(ChartHtml.FormatNumber(x.top - fastest, "0.0"), "", "", x.top - fastest), x.count]))];
-        return new ReportSection("B7", "Speed traps, best and average", "km/h at the speed trap · valid laps · fastest first",
-            ChartHtml.RenderTableColumns(["Rank", "Car", "Driver", "Best<small>km/h</small>", "Average<small>km/h</small>", "To best<small>km/h</small>", "Laps"], table, 3, "", (3, "desc")), "");
-    }
-
-    /// <summary>B8: each car's best sectors against the field's best, and the lap they leave there.</summary>
+            new ReportCell(ChartHtml.FormatNumber(x.top - fastest, "0.0"), "", "", x.top - fastest), .. ToReference(x.top, x.avg), x.count]))];
+        return new ReportSection("B7", "Speed traps, best and average", "km/h at the speed trap · valid laps · fastest first"
+            + (marks.Count > 0 ? " · ref. = the highest best and the highest average among the reference cars" : ""),
+            ChartHtml.RenderTableColumns([.. columns], table, 3, "", (3, "desc")), "");
+    }
+
+    /// <summary>
+    /// B8's comparison of the team's best sectors with the reference cars' best; empty with nothing to compare. The cars
+    /// passed in have all three sectors, so every row fills every column.
+    /// </summary>
+    private string RenderSectorComparison(List<(string Car, double?[] Times)> cars)
+    {
+        if (FindReferenceMark(cars, 3) is not { } mark) return "";
+        List<(double Net, ReportRow Row)> rows = [];
+        foreach (var (car, times) in ComparableTeam(cars, mark))
+        {
+            List<double> losses = [.. mark.Compare(times).Select(l => l.Loss)];
+            List<ReportCell> cells = [HashedCarId(car), DriverName(car)];
+            cells.AddRange(losses.Select(l => SignedCell(l, 3)));
+            cells.Add(SignedCell(losses.Sum(), 3));
+            rows.Add((losses.Sum(), CreateRow(session, car, cells)));
+        }
+        if (rows.Count == 0) return "";
+        string holders = string.Join(" ", mark.Holder.Select((car, k) => $"<span>S{k + 1} #{ChartHtml.HtmlEncode(car)}</span>"));
+        return "<div class='lg'>Quickest reference car: " + holders + "</div>" +
+            ChartHtml.RenderTableColumns(["Car", "Driver", "S1 to ref.", "S2 to ref.", "S3 to ref.", "Net"], rows.OrderBy(r => r.Net).Select(r => r.Row), 2, "", (5, "asc"));
+    }
+
+    /// <summary>B8: each car's best sectors against the field's best, and the lap they leave there; then the team's against
+    /// the reference cars'.</summary>
     private ReportSection? BuildSectionB8()
     {
         var cars = session.Order.Select(n => (n, s: session.SectorBestTimes(n))).Where(x => x.s.All(v => v is > 0)).ToList();
@@ -343,7 +536,9 @@
             cells.Add(new ReportCell(ChartHtml.FormatTime(s.Sum(v => v!.Value)), "", "", s.Sum(v => v!.Value)));
             rows.Add((total, CreateRow(session, n, cells)));
         }
-        return new ReportSection("B8", "Sector loss to the best", "each car's best sectors against the field's best · ideal lap = its best three sectors",
-            ChartHtml.RenderTableColumns(["Car", "Driver", "S1", "S2", "S3", "Total", "Ideal lap"], rows.OrderBy(r => r.Item1).Select(r => r.Item2), 2, "", (5, "asc")), "");
+        string versus = RenderSectorComparison([.. cars.Select(c => (c.n, c.s.ToArray()))]);
+        return new ReportSection("B8", "Sector loss to the best", "each car's best sectors against the field's best · ideal lap = its best three sectors"
+            + (versus.Length > 0 ? " · below: the team against the quickest reference car in each sector" : ""),
+            ChartHtml.RenderTableColumns(["Car", "Driver", "S1", "S2", "S3", "Total", "Ideal lap"], rows.OrderBy(r => r.Item1).Select(r => r.Item2), 2, "", (5, "asc")) + versus, "");
     }
 }
